The tree node for live sessions can only say whether some entry below a category uses a 2ch net board. It cannot say which entries those are, so anyone who wants to name them to the user, or go through them one by one, has to walk the tree again and repeat the board check by hand.

Please make it possible to get the matching entries themselves, in tree order and including those in nested categories. It should work from a category or from a single entry. The existing yes/no check must keep giving the same answers.

The present check for a 2ch net board answers with a single flag. For a child that is a category it stores the result of the recursive is2chNetExist call in existFlag. For a child that is a realive entry it compares liveMedia.media with LiveMediaEnum.live2ch and liveMedia.boardType with Board2chType.net, and sets existFlag to true when both hold. At that moment the matching node is in hand as ri, but only the flag records it, so the identity of the entry is lost.

That is enough to decide whether to warn at all, but not to say what the warning is about. The main form already uses RealiveName and categoryName for texts and tree nodes, so a caller that holds the matching nodes could name them straight away. Without that, it has to write its own walk over childs and its own copy of the two-part media and board condition, and that copy can drift from the one here.

I want a public method that returns a List of RealiveInfo, named get2chNetRealiveList to sit beside the existing names. A category goes through childs in order and appends whatever each child returns, so nested categories are flattened depth-first. A realive node returns itself when it matches and an empty list otherwise. The result holds the nodes themselves and not clones, because a caller will probably want to act on the real entry, and a copy would no longer be the node that sits in the tree.

The condition has to live in one place, so I move it into a small private method, uses2chNetBoard, and let both the flag check and the list call it. It keeps the same two comparisons in the same order, joined by the same &&, so the flag check gives the same answer for every entry. I considered turning the flag check into a test for a non-empty list, but that would visit the whole subtree and build lists only to throw them away. A yes/no question can be settled at the first hit, so it keeps its own loop.

The other choice is what happens on a single entry. The parameterless constructor leaves childs null, and its comment says that the looping helpers, is2chNetExist among them, must be called on category nodes. Copying that restriction would be awkward for a list, since asking one selected entry is a reasonable thing to do. Switching on the node's own dataType avoids it, because childs is read only in the category case. The constructor comment should mention that this method takes either kind, and the summary at the top of the file should mention listing as well as detecting.

Take a category A whose children are an entry X on live2ch with the net board, then a category B holding Y with the same settings and Z on live2ch with a different board. Today A.is2chNetExist() gives true and nothing more. With the change it still gives true, and A.get2chNetRealiveList() gives X then Y, with Z left out. Called on Y alone, the flag check runs a foreach over a null childs and throws, as it does now, while the list method returns just Y.

A few edges are worth settling. An empty category, or one with no match, yields an empty list and never null, so callers can loop without a check. Each call builds a fresh list, so changing it does not alter childs. An entry whose liveMedia has been set to null would still throw, exactly as the present condition does, and I leave that alone. The recursion creates one short list per node, which is fine for a tree that is probably maintained by hand.

A test should pin down the order across nested categories, that the returned objects are the same references as in the tree, and that an entry matching only one half of the condition is excluded. It should also cover the single-entry call in both outcomes, and check on a few trees that the flag is true exactly when the list is non-empty. The class is marked Serializable, but I add only methods and no fields, so the data it stores does not change shape.

@@ -2,7 +2,8 @@
  * Models one node of the live-session tree, which is either a category holding child nodes or a
  * realive entry holding application, schedule and media settings. dataType decides which set of
  * fields is in use. The recursive helpers walk childs depth-first, either to unlink entries, find
- * an entry by link ID or by Id, or detect a 2ch net board. clone copies a node and, for
+ * an entry by link ID or by Id, or detect or list the entries that use a 2ch net board. clone
+ * copies a node and, for
  * categories, its whole subtree. realiveHistory and nextRealiveDate are runtime-only and are
  * skipped by binary serialization.
  */
@@ -118,7 +119,8 @@
         {
             // This builds a realive entry. childs is left null, so the helpers that loop over
             // childs (clearMelneLinMode, getMelneLinLinkRealiveInfo and is2chNetExist) must be
-            // called on category nodes.
+            // called on category nodes. get2chNetRealiveList checks dataType first, so it can be
+            // called on either kind of node.
             appInfo = new ApplicationInfo();
             scheduleInfo = new RealiveScheduleInfo();
             liveMedia = new LiveMediaInfo();
@@ -307,8 +309,7 @@
                         existFlag = ri.is2chNetExist();
                         break;
                     case RealiveDataType.realive:
-                        if (ri.liveMedia.media == LiveMediaEnum.live2ch && 
-                            ri.liveMedia.boardType == Board2chType.net)
+                        if (ri.uses2chNetBoard())
                         {
                             existFlag = true;
                         }
@@ -320,6 +321,45 @@
                 }
             }
             return existFlag;
+        }
+
+        /// <summary>
+        /// この実況情報から、2ちゃんねるのnet版を使用する実況情報の一覧を取得する
+        /// </summary>
+        /// <returns>該当する実況情報の一覧。該当なしの場合は空のリスト</returns>
+        public List<RealiveInfo> get2chNetRealiveList()
+        {
+            // A category collects the matches of its children depth-first in child order, and a
+            // realive node yields itself when it matches. The nodes themselves are returned, not
+            // copies, in a new list on every call.
+            List<RealiveInfo> netList = new List<RealiveInfo>();
+            switch (dataType)
+            {
+                case RealiveDataType.category:
+                    foreach (RealiveInfo ri in this.childs)
+                    {
+                        netList.AddRange(ri.get2chNetRealiveList());
+                    }
+                    break;
+                case RealiveDataType.realive:
+                    if (this.uses2chNetBoard())
+                    {
+                        netList.Add(this);
+                    }
+                    break;
+            }
+            return netList;
+        }
+
+        /// <summary>
+        /// この実況が2ちゃんねるのnet版を使用するかを判定する
+        /// </summary>
+        /// <returns></returns>
+        private bool uses2chNetBoard()
+        {
+            // Reads liveMedia, so it must be called on realive nodes only.
+            return this.liveMedia.media == LiveMediaEnum.live2ch &&
+                this.liveMedia.boardType == Board2chType.net;
         }
 
         /// <summary>
